Several comments in the common BLL tests promise a rule for a whole group of members, but the asserts check only one member of the group. The message overloads are said to return the value when it is valid, yet only the 10-digit INN is checked that way. The typed getters are said to give null for a wrong type or a missing key, yet only some pairs are checked. The first message of a result, and list lookups of an unknown question Id, are not checked at all. The tests should pin each promised rule down for every member it names.

The file tests four parts of the common layer: requisite checks, the query parameter reader, message merging in validation results, and question handling. Each block has comments that state a general rule and then a few asserts. I want to bring the asserts up to the comments. I do not want to invent rules the comments do not state.

In the requisites test the comment says the message overloads return the value when it is valid and otherwise throw a plain Exception with the given text. Only CheckInn("7707083893", "Неверный ИНН") exercises the success side. The 12-digit INN, both OGRN lengths, KPP, BIK and KBK never go through their overloads with a good value. So a regression where, say, CheckKBK(value, message) returned null or threw on a valid code would pass. I will reuse the same valid values that the boolean asserts above already accept: "500100732259", "1027700132195", "304500116000191", "773601001", "044525225" and "18811630020016000140". Each must come back unchanged. On the failure side, the INN overload is only tried with a wrong check digit. I add the 8-digit "77070838", which the boolean form refuses, so the overload must throw with "Неверный ИНН".

For the query reader, the comment says a value of the wrong type or a missing key gives null. Today GetLong is tried only with the wrong type and GetDateTime only with a missing key. GetObject is tried only with the wrong type, and GetInt is not tried on either. I add the missing pairs: GetLong("missing"), GetDateTime("name") where "Отдел" is not a date, GetObject<List<long>>("missing"), and GetInt on "name" and "missing". GetInt is probably nullable like GetLong, since both read the same numeric token. The reader is already built with the JSON that holds top, date, flag, name and ids, so nothing new is needed for these. The non-JSON comment says "for any key", but only "top" is read from "top=4". Reading "name" as well checks that the empty string is not tied to a key that happens to appear in the text.

I leave GetBool out of the null cases. Converting a number such as 4 to a bool may well succeed rather than give null, and the comments promise nothing about that. I do not want to pin down behaviour nobody has stated.

In the validation result test the join rule is checked only once two messages exist: "Предупреждение" + Environment.NewLine + "Ошибка". What a single message looks like is not pinned down. A join that always put a newline in front would already fail today. I add a fresh result with IsValidate true and a single AddError("Ошибка"). It must end up with IsValidate false, MessageType.Error and Message exactly "Ошибка". I use the same object-array comparison as the lines above, so a failure reports all three values at once.

The question list extensions are tested with a null list and with Ids that exist. The non-empty list, which holds questions 1 and 2 at that point, is never asked about an Id it does not hold. I add IsExistsQuestion(3) and IsTrueAnswer(3) on result.Questions, both false. I also check that a freshly made empty List<QuestionMessage> reports no rejected question. That separates "empty" from "null", which the existing comment treats as the same only for null.

I chose to extend the existing facts rather than add new test methods. Each new assert sits under the comment that states its rule, and the fixtures these cases need already exist there. Splitting them out would repeat the setup, such as the QueryParamDeserialize JSON and the two-question list. Where a comment now covers more cases, I adjust it so that it stays true. I add a short comment for the single-message case and for the unknown-Id case.

As examples: today, passing "77070838" to the INN overload is not exercised. With the new assert it must throw an Exception with Message "Неверный ИНН". Reading "name" through GetDateTime on the sample JSON must return null rather than throw on "Отдел". None of this changes production code. No existing check is loosened or dropped, and every new value is one the file already treats as valid or invalid.

@@ -36,7 +36,14 @@
             // The message overloads return the value when it is valid. Otherwise they throw a
             // plain Exception with the given text, also for an empty string or null.
             Assert.Equal("7707083893", CheckRequisites.CheckInn("7707083893", "Неверный ИНН"));
+            Assert.Equal("500100732259", CheckRequisites.CheckInn("500100732259", "Неверный ИНН"));
+            Assert.Equal("1027700132195", CheckRequisites.CheckOGRN("1027700132195", "Неверный ОГРН"));
+            Assert.Equal("304500116000191", CheckRequisites.CheckOGRN("304500116000191", "Неверный ОГРН"));
+            Assert.Equal("773601001", CheckRequisites.CheckKpp("773601001", "Неверный КПП"));
+            Assert.Equal("044525225", CheckRequisites.CheckBIK("044525225", "Неверный БИК"));
+            Assert.Equal("18811630020016000140", CheckRequisites.CheckKBK("18811630020016000140", "Неверный КБК"));
             Assert.Equal("Неверный ИНН", Assert.Throws<Exception>(() => CheckRequisites.CheckInn("7707083894", "Неверный ИНН")).Message);
+            Assert.Equal("Неверный ИНН", Assert.Throws<Exception>(() => CheckRequisites.CheckInn("77070838", "Неверный ИНН")).Message);
             Assert.Equal("Неверный ОГРН", Assert.Throws<Exception>(() => CheckRequisites.CheckOGRN("1", "Неверный ОГРН")).Message);
             Assert.Equal("Неверный КПП", Assert.Throws<Exception>(() => CheckRequisites.CheckKpp("", "Неверный КПП")).Message);
             Assert.Equal("Неверный БИК", Assert.Throws<Exception>(() => CheckRequisites.CheckBIK(null, "Неверный БИК")).Message);
@@ -57,8 +64,15 @@
             Assert.Null(query.GetLong("name"));
             Assert.Null(query.GetDateTime("missing"));
             Assert.Null(query.GetObject<List<long>>("name"));
-            // Text that is not JSON gives an empty string for any key.
+            Assert.Null(query.GetLong("missing"));
+            Assert.Null(query.GetDateTime("name"));
+            Assert.Null(query.GetObject<List<long>>("missing"));
+            Assert.Null(query.GetInt("name"));
+            Assert.Null(query.GetInt("missing"));
+            // Text that is not JSON gives an empty string for any key, also for one that does not
+            // appear in the text.
             Assert.Equal("", new QueryParamDeserialize("top=4").GetString("top"));
+            Assert.Equal("", new QueryParamDeserialize("top=4").GetString("name"));
         }
 
         [Fact]
@@ -71,6 +85,10 @@
             Assert.Equal(new object[] { true, MessageType.Information }, new object[] { result.IsValidate, result.MessageType });
             result.AddError("Ошибка");
             Assert.Equal(new object[] { false, MessageType.Error, "Предупреждение" + Environment.NewLine + "Ошибка" }, new object[] { result.IsValidate, result.MessageType, result.Message });
+            // A single message is kept as it is, with no newline before or after it.
+            var single = new ValidateResult { IsValidate = true };
+            single.AddError("Ошибка");
+            Assert.Equal(new object[] { false, MessageType.Error, "Ошибка" }, new object[] { single.IsValidate, single.MessageType, single.Message });
 
             var asked = new ValidateResult { IsValidate = true };
             asked.AddQuestion(1, "Продолжить?", false, "Validate", MessageTypeIcon.Question);
@@ -113,6 +131,11 @@
             Assert.False(result.Questions.IsTrueAnswer(2));
             Assert.True(result.Questions.IsExistsRejectedQuestion());
             Assert.False(result.Questions.GetRange(0, 1).IsExistsRejectedQuestion());
+            // An Id that is not in a non-empty list is neither present nor answered, and an empty
+            // list has no rejected question.
+            Assert.False(result.Questions.IsExistsQuestion(3));
+            Assert.False(result.Questions.IsTrueAnswer(3));
+            Assert.False(new List<QuestionMessage>().IsExistsRejectedQuestion());
         }
     }
 }
